The document list's group headers do not reliably match what is shown. The project and device headers take their count from each document's own quantity field. If those fields disagree, documents of one kind are split across several outer groups, and the number can differ from the count in the list. Device sub-groups run type, technical id and unit together with no separator, so the headers are hard to read and two different devices can end up in one group. Each kind should get a single outer group counting the documents actually passed in, with the old behaviour kept when the data cannot be counted. Device headers should show their parts separated.

The page groups its items on two levels. The outer key comes from FirstKeyExtractor, which returns "Documents Projets - QT: " plus document.QuantiteDocProjet for project documents and "Documents Device - QT: " plus document.QuantiteDocDevice for device documents. The inner key comes from SecondKeyExtractor. It returns string.Empty for project documents and otherwise concatenates DocDeviceType, DocDeviceIdTechnique and DocDeviceUnit with nothing between them. The existing comment says so openly: documents with different counts land in separate groups.

That is the first weakness. The outer key is meant to read as "these are the project documents, and there are N of them", but N is read from each item rather than counted. Take two project documents with QuantiteDocProjet 2 and 3. Today they produce the keys "Documents Projets - QT: 2" and "Documents Projets - QT: 3", so the user sees two project headers, and only one of the numbers matches the two documents actually listed. The same applies to the device side. The header is only right when every document carries the same, correct quantity. That is an assumption the view cannot check per item, because a key extractor only ever sees one item.

The second weakness is the inner key. Concatenation without a separator is ambiguous. A device with type "AB", id "1" and an empty unit gives "AB1". A device with type "A", id "B1" and an empty unit also gives "AB1", so both fall into one group. Even without a collision, a run-together string is a poor group header.

For the count, the constructor already receives the data that is broadcast under "DocumentDataLoaded", and the caller passes the list of documents it builds. I can count there, once, before any grouping happens. I will store the number of project documents and the number of device documents in two nullable int fields, and the key extractor will read those instead of the per-item quantity. Every project document then yields the same key, so they share one group whose number is how many of them arrived. With the two documents above, both now give "Documents Projets - QT: 2".

I considered keeping the per-item quantity and only normalising it, for example by taking the largest value seen. A key extractor has no view of its siblings, so that would need a pre-pass anyway. Counting the incoming data is that pre-pass, and it gives the number users expect. Another option is to recompute the count from the control's groups after loading, but by then the keys, and so the headers, are already fixed.

The data arrives as object, so counting has to be defensive. A small static helper will return the DocumentModel items when the data is an IEnumerable that is not a string, using OfType and ToList, and an empty list otherwise. The counts are set only when that list is non-empty. If the data is something else, such as a non-list object or a collection of other types, the fields stay null and FirstKeyExtractor falls back to the document's own QuantiteDocProjet or QuantiteDocDevice, exactly as today. The device count uses IsDocDevice != false and the project count uses IsDocDevice == false. These mirror the if/else in the extractors, so every document is counted on the same side it is grouped on. I convert with ToString on both branches instead of using ?? because I do not rely on the quantity fields being int. This needs using lines for System.Collections and System.Collections.Generic.

One assumption needs checking. The list bound to the control is probably the same collection passed to the constructor, since the caller hands over listdocs and the page broadcasts it unchanged. If a view model filtered that list before display, the counted number would describe the incoming data rather than the shown items. I will phrase the comments around "the documents passed in" so they stay accurate.

For the inner key, I will put the three values into an object array, turn each into a string with a null-safe ToString, drop empty ones, and join the rest with " - ". That is the same separator style as the outer headers. Type "AB" with id "1" and no unit now gives "AB - 1", while type "A" with id "B1" gives "A - B1", so the two devices stay apart. Dropping empties avoids headers like "AB - 1 - ". A device whose three values are all empty or null still produces an empty key, exactly as the current concatenation does. The load handler therefore treats it the same way as before. That handler expands empty-keyed inner groups and collapses their parent, and its comment about SecondKeyElement... about SecondKeyExtractor's empty key for project documents remains true.

Callers will notice some changes. Device inner headers change text from the run-together form to the separated form. Outer headers now show the counted number when the data is a document list, and documents of one kind with differing quantity fields no longer split into several outer groups. Project headers are otherwise unchanged. The instrumented check that waits for "Documents Projets - QT: 1" still holds when one project document is passed in, which is probably its setup, because the count is then 1. The header comment at the top of the file and the comment in FirstKeyExtractor both become wrong and need rewording. The broadcast and the descriptor setup keep their order, and the counting added before them has no observable effect on that.

Tests should cover the following. Two project documents with different QuantiteDocProjet values produce a single header carrying 2. Device documents are counted separately from project documents. Data that is not a list of DocumentModel still yields the per-item quantities. The two ambiguous devices end up in distinct inner groups with headers "AB - 1" and "A - B1". A project document still expands its empty-keyed inner group under a collapsed outer group.

@@ -1,10 +1,13 @@
 /*
  * Shows documents in a Telerik list grouped on two levels: first into project or device documents,
- * with a count in the key, then by a device key. The constructor broadcasts the incoming data,
+ * with the number of documents of that kind passed in shown in the key, then by a device key whose
+ * parts are separated. The constructor counts and broadcasts the incoming data,
  * then installs both group descriptors. Once the native control has loaded, its handler sets which
  * groups start expanded or collapsed.
  */
 using VELTAREX.Messages;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Common;
@@ -16,9 +19,23 @@
 {
     public partial class DocumentsListView : ContentPage
     {
+        // Number of project and device documents passed in, used in the outer group keys.
+        // Null when the data is not a list of documents; the per-document quantities are used then.
+        private readonly int? projectDocumentCount;
+        private readonly int? deviceDocumentCount;
+
         public DocumentsListView(object data)
         {
             InitializeComponent();
+
+            // Count the documents of each kind once, so that every document of a kind shares the
+            // same outer key whatever quantity it carries itself.
+            List<DocumentModel> documents = ReadDocuments(data);
+            if (documents.Count > 0)
+            {
+                projectDocumentCount = documents.Count(document => document.IsDocDevice == false);
+                deviceDocumentCount = documents.Count(document => document.IsDocDevice != false);
+            }
 
             // The data is broadcast under "DocumentDataLoaded" before any grouping is configured.
             MessagingCenter.Send<ViewsLoadedMessages>(new ViewsLoadedMessages() { Data = data }, "DocumentDataLoaded");
@@ -66,6 +83,17 @@
             }
         }
 
+        private static List<DocumentModel> ReadDocuments(object data)
+        {
+            // Only a list of documents can be counted; any other data leaves the counts unset.
+            if (data is IEnumerable items && !(data is string))
+            {
+                return items.OfType<DocumentModel>().ToList();
+            }
+
+            return new List<DocumentModel>();
+        }
+
         object FirstKeyExtractor(object arg)
         {
             // Every list item is expected to be a DocumentModel.
@@ -73,13 +101,20 @@
 
             if (document.IsDocDevice == false)
             {
-                // A project document with QuantiteDocProjet 3 gives "Documents Projets - QT: 3",
-                // so documents with different counts land in separate groups.
-                return "Documents Projets - QT: " + document.QuantiteDocProjet.ToString();
+                // With three project documents passed in, every one of them gives
+                // "Documents Projets - QT: 3", so they all land in one group. When the data could
+                // not be counted, the document's own QuantiteDocProjet is used instead.
+                string quantity = projectDocumentCount.HasValue
+                    ? projectDocumentCount.Value.ToString()
+                    : document.QuantiteDocProjet.ToString();
+                return "Documents Projets - QT: " + quantity;
             }
             else
             {
-                return "Documents Device - QT: " + document.QuantiteDocDevice.ToString();
+                string quantity = deviceDocumentCount.HasValue
+                    ? deviceDocumentCount.Value.ToString()
+                    : document.QuantiteDocDevice.ToString();
+                return "Documents Device - QT: " + quantity;
             }
         }
 
@@ -93,8 +128,13 @@
             }
             else
             {
-                // The three values are joined with no separator.
-                return document.DocDeviceType + document.DocDeviceIdTechnique + document.DocDeviceUnit;
+                // The three values are joined with " - " and empty values are left out, so that a
+                // type "AB" with id "1" and a type "A" with id "B1" stay in separate groups.
+                string[] parts = new object[] { document.DocDeviceType, document.DocDeviceIdTechnique, document.DocDeviceUnit }
+                    .Select(part => part?.ToString())
+                    .Where(part => !string.IsNullOrEmpty(part))
+                    .ToArray();
+                return string.Join(" - ", parts);
             }
         }
     }
